A unit that chases a target always heads for the target's own position, and its owner has no way to make it halt further out. Let each unit have its own horizontal halting distance for chases, so ranged units can keep back. Units without one must chase as they do now.

While a chase is active, the only distance question asked about the chased object's present position is IsNearEnough(chasingPos). It takes a position and nothing else, so whoever owns the controller cannot say how close this particular unit should get. When the answer is no, the destination becomes the chased object's position. When the answer is yes, IsNearEnough stops the agent but nothing in this branch clears IsMoving, and a unit still marked as moving has its agent resumed further down if its path is complete, so a unit meant to fight from a distance has no means of settling there.

I want a public field on the controller, next to ChasingTarget, because the owning component already sets ChasingTarget and CurrentTarget directly and can set this the same way. Passing a different range into IsNearEnough is the obvious alternative, but it only decides whether to refresh the destination and stops the agent, without clearing IsMoving. A real halt has to go through StopPathFind, so that IsMoving and whatever else depends on a stop agree with what the unit does. The new check therefore comes first, and the existing one runs only when it does not apply.

Stopping alone is not enough. CurrentTarget would still hold the chased object's position, and a stopped unit far from CurrentTarget is probably sent off towards it again on the next update. Moving CurrentTarget to the unit's own position prevents that, and the chased object's position then differs from it, so the chase can pick up once the object moves away. Both steps happen only while IsMoving is true, so a unit already holding does not repeat its stop every update.

Take a unit at (0, 0, 0) and a target at (3, 7, 4). With height ignored, the squared distance is 25. Today that goes straight to IsNearEnough. With a holding distance of 6, 25 is below 36 and the unit stops; with the default of 0, 25 is not below 0 and the old check runs as before. The comparison is strict, so even a distance of zero leaves the default inactive. Tests should pin down the default, a single stop on entering the distance, and a renewed chase when the target leaves. A target hovering right at the edge can still cause repeated starts and stops, which I accept for now.

@@ -28,6 +28,12 @@
     public GameObject ChasingTarget=null;
 
     /// <summary>
+    /// Horizontal distance from ChasingTarget within which a chasing unit halts and holds its
+    /// ground. Zero, the default, turns this off.
+    /// </summary>
+    public float ChaseHoldDistance = 0f;
+
+    /// <summary>
     /// Sampled position; AssignNavAgentMaxSpeed compares its height with the current height.
     /// </summary>
     Vector3 _lastCachedPos = new Vector3(0f, 0f, 0f);
@@ -182,7 +188,20 @@
                 Vector3 chasingPos = ChasingTarget.transform.position;
 
 
-                if (!IsNearEnough(chasingPos))
+                Vector3 toChased = chasingPos - _transform.position;
+                toChased.y = 0;
+
+                if (toChased.sqrMagnitude < ChaseHoldDistance * ChaseHoldDistance)
+                {
+                    // CurrentTarget moves to the unit's own position, so that the stopped unit is
+                    // not sent on toward the chased object by the resume check.
+                    if (IsMoving)
+                    {
+                        StopPathFind();
+                        CurrentTarget = _transform.position;
+                    }
+                }
+                else if (!IsNearEnough(chasingPos))
                 {
                     // Goes through UpdateTarget, so the path is recomputed only when the chased
                     // object's position has changed.
